Today the animal spawner repeats the same load-and-place loop twelve times, once for each animal and scene from 9 to 12. The numbers that matter, such as how many animals each scene gets, the one-ahead placement in scene 10 and the extra wolf3 in scenes 10 and 11, are scattered across those copies. Stags and bears repeat identical numbers. A change to one scene's layout means finding and editing several near-identical loops. I would like each animal's per-scene counts and placements declared once, in one readable spot. Spawning in every scene and every preyselection combination must stay exactly as it is.

Start first fills spawnpoints with the eight objects named spawnpoint1 to spawnpoint8. It then has three independent checks: preyselection.wolf against 7, preyselection.stag against 5 and preyselection.bear against 6. Inside each check sit four blocks keyed on Application.loadedLevel equal to 9, 10, 11 and 12. Every one of those blocks does the same thing. It loads a prefab with Resources.Load, stores it in one of the public fields, and runs a for loop that calls Instantiate with a position and a rotation taken from spawnpoints.

The blocks differ in only three ways. The first is the loop count. The second is whether the position index runs one ahead of the rotation index, written as spawnpoints[i+1] for the position and spawnpoints[i] for the rotation. The third, for wolves only, is a second one-copy loop that places a wolf3. The wolf counts are 2, 3, 5 and 8. The stag and bear counts are 2, 4, 6 and 8. Scene 10 is the one scene where the position is taken one index ahead, and that holds for all three animals. The extra wolf3 appears in scene 10 at position index 0 and in scene 11 at position index 3, both with the rotation of index 0.

Because the loop is copied so often, that small amount of real data is hard to read off, and it is easy to change one copy and miss another. The stag and bear sections are identical apart from the prefab name and the field they fill. I want the data pulled out into per-scene tables and the loop written once.

The shape of the loop decides the helper. Every call in the file, including both wolf3 placements, fits one rule: copy i goes at spawnpoints[i+offset].transform.position with spawnpoints[i].transform.rotation, for i from 0 up to a count. The wolf3 in scene 11 is count 1 with offset 3, which gives position index 3 and rotation index 0, exactly what the current line does. The scene 10 wolf3 is count 1 with offset 0. So I give SpawnGroup three parameters: a prefab name, a count and a position offset. It loads the prefab, runs the loop and returns the loaded prefab. Each caller stores the result in the same public field as today: wolf, wolf2, stag or bear. Those fields are public and another script may read them, so they keep being filled in the same cases.

I considered keeping the four if(Application.loadedLevel==N) blocks and only swapping each loop for a SpawnGroup call. That would shorten the method, but the numbers would still be spread over twelve branches. Scenes are consecutive build indices, so I can index small arrays with row = level - firstLevel, where firstLevel is 9 and lastLevel is 12. The tables are wolfCounts {2,3,5,8}, wolfOffsets {0,1,0,0}, extraWolfPositions {-1,0,3,-1}, and preyCounts {2,4,6,8} with preyOffsets {0,1,0,0} shared by stags and bears. A value of -1 in extraWolfPositions means no wolf3. No position index can be negative, so -1 cannot be mistaken for a real one.

Scenes outside 9 to 12 have to behave as they do now. Today such a scene gathers the spawnpoints, fails every loadedLevel comparison, loads nothing and instantiates nothing. To keep that, Start still gathers the spawnpoints first. It then returns before any preyselection check when the level is below firstLevel or above lastLevel. The public fields stay unassigned there, as before. Nothing after the bear section runs in Start, so returning early skips no work.

Scene 10 with preyselection.wolf at 7 shows the old and new behaviour side by side. Today this places three wolf1 copies at positions 1, 2 and 3 with rotations 0, 1 and 2, then one wolf3 at position 0 with rotation 0. Under the tables, row is 1, wolfCounts[1] is 3 and wolfOffsets[1] is 1, so SpawnGroup places the same three wolf1 copies. extraWolfPositions[1] is 0, which is not negative, so a single wolf3 follows at position 0 with rotation 0. wolf ends up holding the wolf1 prefab and wolf2 the wolf3 prefab, the same as today.

Scene 11 with preyselection.stag at 5 is a second check. Today six stag1 copies go at indices 0 to 5, with position and rotation from the same index. Under the tables, row is 2, preyCounts[2] is 6 and preyOffsets[2] is 0, so the result is identical. If preyselection.wolf is also 7 in that scene, the wolves come first. Five wolf1 copies go at 0 to 4, then one wolf3 at position 3 with rotation 0, because extraWolfPositions[2] is 3. Index 3 is still doubly occupied, as it is now.

The order of Instantiate calls stays the same. Wolves come before stags and stags before bears, because the three preyselection checks keep their order. Within the wolves, the wolf1 group comes before the wolf3. One small difference is that each field is now assigned after its copies are instantiated rather than before, because SpawnGroup returns the prefab at the end. The instantiated animals would probably only notice this if their own Awake read those fields through this component, which seems unlikely. I still want to check the animal scripts for that.

Every index used stays inside the eight-slot array. The largest count with offset 0 is 8, which reaches index 7. The largest count with offset 1 is 4, which reaches position index 4. The wolf3 at offset 3 touches index 3. A missing spawnpoint object still leaves a null slot, and Instantiate still throws when it reaches it. The existing comment above the gathering loop stays accurate because the Instantiate call still sits further down in the same class.

The comments need a check. The per-scene comments inside the old branches go away with the branches, and their facts move to the comments above the tables. That covers the offset rule, the wolf3 sentinel, and stags and bears sharing numbers. The section comments stay true as they stand: the wolf block still runs only when preyselection.wolf equals 7, the stag counts are still 2, 4, 6 and 8 through preyCounts, and bears still use the same counts and placements as stags. SpawnGroup gets its own comment stating which index supplies the position and which the rotation, since that asymmetry is easy to miss.

Callers are unaffected. Gamemaster2 is added to the scene object named Gamemaster, and Unity calls Start on it. Nothing else in the public surface changes: the class name, the public fields, and the empty Update method are all unchanged. The tables are static readonly and the bounds are const, so they add no inspector fields and nothing changes in saved scene data.

A test should load each of scenes 9 to 12 with each preyselection value set on its own, and then with all three set. It should record every instantiated object's prefab, position index and rotation index, and compare them with the current placements. The extra wolf3 in scenes 10 and 11 and the one-ahead positions in scene 10 deserve particular attention. It should also confirm that a scene outside 9 to 12, and preyselection values other than 7, 5 and 6, produce no spawns and leave the fields null.

@@ -15,6 +15,19 @@
 public GameObject stag;
 public GameObject bear;
 
+// Per-scene spawn tables. Entry k belongs to scene build index firstLevel+k, so the four
+// entries cover scenes 9, 10, 11 and 12.
+const int firstLevel = 9;
+const int lastLevel = 12;
+// Copies of wolf1, and how many indices each wolf's position runs ahead of its rotation.
+static readonly int[] wolfCounts = {2,3,5,8};
+static readonly int[] wolfOffsets = {0,1,0,0};
+// Position index of the single extra wolf3, or -1 for none. Its rotation comes from index 0.
+static readonly int[] extraWolfPositions = {-1,0,3,-1};
+// Stags and bears share these counts and offsets.
+static readonly int[] preyCounts = {2,4,6,8};
+static readonly int[] preyOffsets = {0,1,0,0};
+
 	// Use this for initialization
 	void Start () {
 		// Slot i holds spawnpoint(i+1), found by name. A name missing from the scene leaves that
@@ -25,65 +38,27 @@
 				spawnpoints[i] = GameObject.Find("spawnpoint"+(i+1));
 			}
 		
+		// Only the scenes covered by the tables spawn anything; row picks their entries.
+		int level = Application.loadedLevel;
+		if(level<firstLevel || level>lastLevel)
+			{
+				return;
+			}
+		int row = level-firstLevel;
+		
 	
 		// This block runs only when preyselection.wolf equals 7, independently of the stag and
 		// bear checks.
 		if(preyselection.wolf==7)
 			{
 				
-			// Scene 9 places two wolves, at indices 0 and 1.
-			if(Application.loadedLevel==9)
+			// wolfCounts and wolfOffsets give the wolf1 group; extraWolfPositions adds one wolf3
+			// in the scenes that have it.
+			wolf = SpawnGroup("wolf1",wolfCounts[row],wolfOffsets[row]);
+			if(extraWolfPositions[row]>=0)
 				{
-					
-				wolf = Resources.Load("wolf1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<2;i++)
-					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}	
-			if(Application.loadedLevel==10)	
-				{
-				wolf = Resources.Load("wolf1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<3;i++)
-					{
-						// Positions are taken one index ahead of rotations. For i = 0..2, the
-						// wolves stand at indices 1..3 with rotations from 0..2.
-						Instantiate(wolf,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
-					}
-					
-				// The wolf2 field is filled from the wolf3 prefab here. One copy goes at index 0,
-				// giving four wolves in scene 10.
-				wolf2 = Resources.Load("wolf3",typeof(GameObject)) as GameObject;
-				for(int i=0;i<1;i++)
-					{
-						Instantiate(wolf2,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-				if(Application.loadedLevel==11)	
-				{
-				wolf = Resources.Load("wolf1",typeof(GameObject)) as GameObject;
-				// Five wolves occupy indices 0 to 4.
-				for(int i=0;i<5;i++)
-					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-					
-				wolf2 = Resources.Load("wolf3",typeof(GameObject)) as GameObject;
-				for(int i=0;i<1;i++)
-					{
-						// The single extra wolf stands at index 3, already used by the loop above,
-						// and takes the rotation of index 0.
-						Instantiate(wolf2,spawnpoints[i+3].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-				if(Application.loadedLevel==12)	
-				{
-				wolf = Resources.Load("wolf1",typeof(GameObject)) as GameObject;
-				// Eight iterations cover every slot of the array.
-				for(int i=0;i<8;i++)
-					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
+				// The wolf2 field is filled from the wolf3 prefab.
+				wolf2 = SpawnGroup("wolf3",1,extraWolfPositions[row]);
 				}
 			}
 			
@@ -91,41 +66,7 @@
 		if(preyselection.stag==5)
 			{
 				
-			if(Application.loadedLevel==9)
-				{
-				
-				stag = Resources.Load("stag1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<2;i++)
-					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}	
-			if(Application.loadedLevel==10)
-				{
-				stag = Resources.Load("stag1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<4;i++)
-					{
-						// For i = 0..3, positions come from indices 1..4 and rotations from
-						// indices 0..3.
-						Instantiate(stag,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-				if(Application.loadedLevel==11)
-				{
-				stag = Resources.Load("stag1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<6;i++)
-					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-				if(Application.loadedLevel==12)
-				{
-				stag = Resources.Load("stag1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<8;i++)
-					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
+			stag = SpawnGroup("stag1",preyCounts[row],preyOffsets[row]);
 			}
 			
 		
@@ -133,43 +74,22 @@
 		if(preyselection.bear==6)
 			{
 				
-			if(Application.loadedLevel==9)
-				{
-				
-				bear = Resources.Load("bear1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<2;i++)
-					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}	
-			
-			if(Application.loadedLevel==10)
-				{
-				bear = Resources.Load("bear1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<4;i++)
-					{
-						Instantiate(bear,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}	
-			if(Application.loadedLevel==11)
-				{
-				bear = Resources.Load("bear1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<6;i++)
-					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-				if(Application.loadedLevel==12)
-				{
-				bear = Resources.Load("bear1",typeof(GameObject)) as GameObject;
-				for(int i=0;i<8;i++)
-					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
+			bear = SpawnGroup("bear1",preyCounts[row],preyOffsets[row]);
 			}
 			
 	}
+	
+	// Loads prefabName from Resources and places count copies. Copy i stands at
+	// spawnpoints[i+positionOffset] and takes the rotation of spawnpoints[i]. Returns the prefab.
+	GameObject SpawnGroup(string prefabName, int count, int positionOffset)
+		{
+		GameObject prefab = Resources.Load(prefabName,typeof(GameObject)) as GameObject;
+		for(int i=0;i<count;i++)
+			{
+				Instantiate(prefab,spawnpoints[i+positionOffset].transform.position,spawnpoints[i].transform.rotation);
+			}
+		return prefab;
+		}
 	
 	// Update is called once per frame
 	void Update () {
